Loading the binary type dictionaries is slower than it needs to be. Every dictionary load asks the assembly for its full list of manifest resource names. It then compares each name by suffix, ignoring case, before it can open the one resource it wants. This happens even when the resource sits under the ordinary namespace-qualified name that the runtime can look up directly. The opened resource stream is also never disposed.

Dictionary loading should reach a resource with a plainly qualified name without walking the manifest, and it should release the stream once its content is read. Resources with any other prefix must still be found as they are today. A resource whose exact qualified name exists is now preferred over an earlier suffix match.

Today `OpenResourceStream` always calls `assembly.GetManifestResourceNames()`. That call builds a fresh array of every embedded resource name. The method then runs `EndsWith(name, StringComparison.OrdinalIgnoreCase)` over the array until something matches, so the cost grows with the number of embedded resources on every call. `LoadDictionary` calls it once per dictionary name. The type system enumerates its dictionaries through `yield return this.LoadDictionary(...)` twice, so each enumeration of that iterator probably repeats the whole walk for both names. Nothing is kept between runs. The walk is the main cost I can cut in this file without changing what it loads.

The common case is easy to speed up. Embedded resources are usually named after the root namespace followed by the file name. `Assembly.GetManifestResourceStream(string)` looks up an exact name directly and returns null when there is no such resource, without listing the manifest. So I try two exact names first: `typeof(BinaryDataTypeSystem).Namespace + "." + name`, then the bare `name`, which covers resources given an explicit logical name. Only if both come back null does the existing suffix scan run, unchanged.

I prefer this to building a static lookup of resource names. That would add shared state and hold on to data that is needed once per load. The exact lookups need no state at all and fall back cleanly when the packaging is unusual.

There is one behavioural edge. An exact match always ends with `name`, so whenever the fast path finds a stream, the old scan would have found a match as well. It could have been a different resource only if some earlier entry in the manifest also ended with the same name, such as two copies of one schema under different prefixes. In that case the exactly named resource now wins over the first suffix match. I accept this and mention it in the task. Two embedded copies of the same dictionary would be a packaging mistake, and the namespace-qualified one is the one the type itself names. Case-insensitivity is unchanged: the exact lookups are case-sensitive, but a miss only falls through to the old scan, which still ignores case.

The second part concerns the stream itself. `LoadDictionary` passes it to `OpcUaDataTypeDictionary.Deserialize` and then drops it on every path, including the one where deserialization yields null. I wrap everything after the null check in `using (stream)`. The returned dictionary is built from `typeDictionary` and never from the stream. `Deserialize` probably reads its input completely before returning, so disposing afterwards is safe, and that should still be checked once. The missing-resource branch runs before the `using`, so it is unaffected and still returns `OpcDataTypeDictionary.CreateNamed(this, nodeId, dictionaryName)`.

Here are two example inputs, writing `<suffix>` for whatever suffix `LoadDictionary` appends. Say the manifest holds `Opc.DaldaNix.Sample<suffix>` among many other entries. Today the whole name list is fetched and compared until that entry is reached. After the change, the first exact lookup returns it at once. Now say the resource is named `Build.Schemas.Sample<suffix>` instead. Both exact lookups return null, the scan runs as before and finds it by suffix, and the result is the same with two cheap misses added.

The summary comment on `OpenResourceStream` says it matches by suffix and that the first match wins. That is no longer the whole story, so I rewrite it to describe the exact lookups first and the suffix scan as the fallback. The "first match wins" and "null means none matched" wording still holds for the scan. The comment inside `LoadDictionary` about a missing resource stays true as written.

A test should embed a resource under the namespace-qualified name and check that `LoadDictionary` returns a populated dictionary. It should do the same for a resource under an unrelated prefix and for a name that differs only in case, which must still resolve through the scan. It should also check that a name with no resource still yields the empty named dictionary. Ideally one test would confirm that the stream is disposed once the dictionary has been built.

@@ -18,12 +18,23 @@
         #region Static Methods
 
         /// <summary>
-        /// Matches by suffix, ignoring case, so a prefix on the manifest name does not matter; the
-        /// first match wins, and null means none matched.
+        /// Tries the exact manifest name first, qualified with this type's namespace and then
+        /// unqualified, which the runtime answers without listing the manifest. Only when neither
+        /// exists are the manifest names scanned by suffix, ignoring case, so a prefix on the
+        /// manifest name does not matter; the first match wins, and null means none matched.
         /// </summary>
         private static Stream OpenResourceStream(string name)
         {
             var assembly = typeof(BinaryDataTypeSystem).Assembly;
+
+            var stream = assembly.GetManifestResourceStream(
+                    typeof(BinaryDataTypeSystem).Namespace + "." + name)
+                ?? assembly.GetManifestResourceStream(name);
+
+            if (stream != null)
+            {
+                return stream;
+            }
 
             foreach (string resourceName in assembly.GetManifestResourceNames())
             {
@@ -58,14 +69,18 @@
                 return OpcDataTypeDictionary.CreateNamed(this, nodeId, dictionaryName);
             }
 
-            var typeDictionary = OpcUaDataTypeDictionary.Deserialize(stream);
+            // The stream is only needed while deserializing; release it on every path.
+            using (stream)
+            {
+                var typeDictionary = OpcUaDataTypeDictionary.Deserialize(stream);
 
-            if (typeDictionary == null)
-            {
-                return OpcDataTypeDictionary.CreateNamed(this, nodeId, dictionaryName);
+                if (typeDictionary == null)
+                {
+                    return OpcDataTypeDictionary.CreateNamed(this, nodeId, dictionaryName);
+                }
+
+                return new OpcUaDataTypeDictionary(typeDictionary, this, nodeId, dictionaryName);
             }
-
-            return new OpcUaDataTypeDictionary(typeDictionary, this, nodeId, dictionaryName);
         }
 
         #endregion
